When resizing an export, the user can only type a width or a height in pixels. Let the size also be chosen as a percentage of the shown image, in fractions if wanted, available for the view to bind to and always in step with the width and height. The export must then match the size displayed: today the shown image can come out a pixel narrower or shorter than the width or height entered, because of rounding. A very long, thin image should stay exportable when its short side shrinks below one pixel. Unresized exports stay as they are.

Today the size to render at is held in two integers, `_width` and `_height`. Setting one derives the other from the original proportions and rounds it to a whole pixel. `GetSize` then takes those two integers as a box and scales the image by the smaller of the two ratios. There is no way to say "a third of the size" without working out pixels by hand, and a percentage is the natural way to choose a size when what matters is how much smaller the export should be.

Adding a percentage on top of the present arithmetic would expose a weakness that is already there. The derived side is rounded before it serves as a limit, so when it rounds down it becomes the tighter of the two and pulls the other side in with it. Take a 1000 by 667 image and a `Width` of 101. The height works out at 67.367 and is stored as 67. In `GetSize` the ratios are 0.101 and 67/667, about 0.10045, so the smaller one wins and the width becomes 100.45, which rounds to 100. The user enters 101, sees 101 by 67, and gets 100 by 67. With percentages, where both sides are usually fractional, this would happen from either side.

The cause is that one pair of numbers does two jobs: it is what the view displays and it is the limit for the calculation. I separate them. `_width` and `_height` remain the whole pixels on display, and `_fitWidth` and `_fitHeight` hold the same box unrounded. All three ways of choosing a size write both pairs, and `GetSize` scales by the unrounded one. For the example the box is 101 by 67.367, both ratios are 0.101, and the result is 101 by 67.

For the image whose dimensions equal the original ones I go a step further and return `Width` and `Height` directly. Even with an unrounded box, dividing by a side and multiplying by it again can leave a value a hair off an exact half, and `Math.Round` could then go the other way from the number on display. Returning the displayed numbers removes that possibility. The `Math.Max(1, ...)` floor stays on that path, so a zero width still yields one pixel there, as it does in the scaled path.

That direct return alone would not be enough, which is why I don't stop at it. `ParametersViewModel` passes `GetSize` the dimensions from an info provider, and those probably differ from the shown image when several images are exported. A 2000 by 1334 image has the same proportions as the 1000 by 667 one, yet with a `Width` of 101 it also comes out 100 by 67 now. With the unrounded box it gives 101 by 67.

The percentage itself is a `double`, `ScalePercent`, starting at 100. An integer would be simpler to display, but a typed width rarely lands on a whole percent: 101 out of 1000 is 10.1, and showing 10 would misstate it. Setting 33 on the 1000 by 667 image gives a box of 330 by 220.11, displayed as 330 by 220. The setter follows the pattern of `Width` and `Height`: change through `SetProperty`, raise the dependent properties, then invoke `SizeChanged` once. `SetProperty` already takes a `bool` and an `int` here, so it is probably generic and accepts a `double` as well.

Thin images need care because percentages make small sides common. For a 10000 by 10 image, a `Width` of 100 gives a height of 0.1, which is stored as 0 today, and `CanExport` then refuses the export although `GetSize` itself never goes below one pixel. `ToPixels` turns a positive length that rounds to zero into 1, so the display reads 100 by 1, `CanExport` agrees, and the result is 100 by 1. I only lift an exact zero from a positive length; a real zero stays zero, so entering 0 still blocks a resized export, and negative input still rounds to whatever it rounds to now.

When an original dimension is zero, the width and height setters keep their guards: the typed side is stored, the other is left alone, and the percentage does not move because there is nothing to relate it to. A percentage of a zero dimension is simply zero, and `CanExport` then refuses while resizing is on. That seems the honest answer rather than a special case.

The constructor signature and the existing members keep their shape, so the construction and the `GetSize` call in `ParametersViewModel` compile as they are. The view still needs a field bound to `ScalePercent`; that belongs to the markup and has to be done separately. I also adjust the class summary, since width and height stop being the only way to choose.

Tests should pin the 101 by 67 result for both the 1000 by 667 and the 2000 by 1334 image, and the 100 by 1 result for the thin one with `CanExport` true. They should check that `Width`, `Height` and `ScalePercent` each update the other two and raise their notifications, with `SizeChanged` invoked once per change. A last case should confirm that with `IsResize` off, `GetSize` returns the image's own dimensions whatever percentage is set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The size an export is rendered at: the image's own, or, when resizing, one that fits in the
-    /// width and height chosen (which keep the shown image's proportions).
+    /// width and height chosen, in pixels or as a percentage (which keep the shown image's proportions).
     /// </summary>
     public class ResizeParametersViewModel : ObservableItem
     {
@@ -15,6 +15,11 @@
         private bool _isResize;
         private int _width;
         private int _height;
+        private double _scalePercent;
+
+        // The chosen width and height before rounding to whole pixels: what the exported images fit in.
+        private double _fitWidth;
+        private double _fitHeight;
 
         /// <summary>
         /// Called when the size or the choice to resize changes.
@@ -27,6 +32,9 @@
             _originalHeight = originalHeight;
             _width = originalWidth;
             _height = originalHeight;
+            _scalePercent = 100;
+            _fitWidth = originalWidth;
+            _fitHeight = originalHeight;
         }
 
         public bool IsResize
@@ -42,10 +50,14 @@
             {
                 if (SetProperty(ref _width, value))
                 {
+                    _fitWidth = value;
                     if (_originalWidth > 0)
                     {
-                        _height = (int)Math.Round((double)value * _originalHeight / _originalWidth);
+                        _fitHeight = (double)value * _originalHeight / _originalWidth;
+                        _height = ToPixels(_fitHeight);
+                        _scalePercent = 100.0 * value / _originalWidth;
                         RaisePropertyChanged(nameof(Height));
+                        RaisePropertyChanged(nameof(ScalePercent));
                     }
 
                     SizeChanged?.Invoke();
@@ -60,11 +72,37 @@
             {
                 if (SetProperty(ref _height, value))
                 {
+                    _fitHeight = value;
                     if (_originalHeight > 0)
                     {
-                        _width = (int)Math.Round((double)value * _originalWidth / _originalHeight);
+                        _fitWidth = (double)value * _originalWidth / _originalHeight;
+                        _width = ToPixels(_fitWidth);
+                        _scalePercent = 100.0 * value / _originalHeight;
                         RaisePropertyChanged(nameof(Width));
+                        RaisePropertyChanged(nameof(ScalePercent));
                     }
+
+                    SizeChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen size as a percentage of the shown image's own.
+        /// </summary>
+        public double ScalePercent
+        {
+            get => _scalePercent;
+            set
+            {
+                if (SetProperty(ref _scalePercent, value))
+                {
+                    _fitWidth = _originalWidth * value / 100;
+                    _fitHeight = _originalHeight * value / 100;
+                    _width = ToPixels(_fitWidth);
+                    _height = ToPixels(_fitHeight);
+                    RaisePropertyChanged(nameof(Width));
+                    RaisePropertyChanged(nameof(Height));
 
                     SizeChanged?.Invoke();
                 }
@@ -83,8 +121,23 @@
                 return new IntSize(imageWidth, imageHeight);
             }
 
-            double scale = Math.Min((double)Width / imageWidth, (double)Height / imageHeight);
+            if (imageWidth == _originalWidth && imageHeight == _originalHeight)
+            {
+                // Exactly the size on display, whatever the scaling below would round to.
+                return new IntSize(Math.Max(1, Width), Math.Max(1, Height));
+            }
+
+            double scale = Math.Min(_fitWidth / imageWidth, _fitHeight / imageHeight);
             return new IntSize(Math.Max(1, (int)Math.Round(imageWidth * scale)), Math.Max(1, (int)Math.Round(imageHeight * scale)));
+        }
+
+        /// <summary>
+        /// The length in whole pixels; one above zero never rounds down to nothing.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            int pixels = (int)Math.Round(length);
+            return pixels == 0 && length > 0 ? 1 : pixels;
         }
     }
 }
